A kolli keeps its gross and net weight, its volumes and its flakmeter as free text, while its height, width and length are doubles. Anyone who wants to calculate with the texts has to parse them, and "1,5" and "1.5" give different results depending on the culture of the machine. We want TKolli itself to give these measures as numbers, read the same way everywhere, along with the packaging weight and the volume that follows from the dimensions. A missing or unreadable measure must be distinguishable from zero. The stored texts and existing properties must stay as they are.

The class holds two groups of measures that do not fit together. Weights, volumes and flakmeter are strings, and the three dimensions are doubles. The header comment admits that arithmetic across the two needs parsing first, and the comment on the weight fields warns that double.Parse follows the current culture. So the class knows about the trap but leaves every consumer to step around it alone.

The trap is a quiet one. Take bruttovikt "12,5". Under a Swedish culture double.Parse gives 12.5. Under an American one the comma counts as a group separator, and the same call gives 125 with no error at all. The other way round, "10.0" is an ordinary number in American English but makes double.Parse throw under Swedish settings. A weight that is wrong by a factor of ten is worse than an exception, because nothing draws attention to it.

The other half of the need is absence. Order code sets bruttovikt and bruttovolym to string.Empty in at least one path, so an empty text is normal data and not a fault. A numeric reading therefore needs a way to say that there is no value. Zero would be a false statement about a weight, and an exception would punish a legitimate kolli. A nullable double says it directly.

I could change the string properties to doubles, but that breaks the code that assigns strings to them, and it loses the text as it was entered. The texts probably also travel onwards to something outside this class, so their exact form may matter. I leave the fields and properties alone and put the numeric reading beside them.

I make the new members methods and not get-only properties. A kolli looks like an object that gets serialised somewhere, though that still has to be checked. Some serialisers write out every readable public property, so new properties could add fields to a message. Methods stay out of that, and the parentheses also tell the caller that something is worked out on each call.

All five readings go through one private helper, TolkaTal. It trims the text, turns a comma into a point and parses with the invariant culture. Replacing the comma is enough here because the helper does not accept group separators at all. "12,5" and "12.5" both become 12.5, whatever culture the thread has.

Refusing group separators is a deliberate choice. "1,234.5" becomes "1.234.5" after the replacement, which does not parse, so the answer is null. "1 250" is null as well, because of the inner space. One case remains a matter of convention: "1,250" reads as 1.25 and never as one thousand two hundred and fifty. No rule can settle that from the text alone, so the comment on the helper states which reading applies.

The number style allows a leading sign and a decimal point and nothing more, which keeps out exponents such as "1e3". double.TryParse can still return NaN or infinity for the matching words, and on some runtimes an enormous run of digits also comes back as infinity. The helper turns those into null, since none of them is a usable measure. A negative number is passed through as written; judging it is validation, and that is a separate matter from reading.

With both weights readable, the packaging weight is the obvious first calculation. With bruttovikt "12,5" and nettovikt "10.0", today's parsing gives 125 for the first under American settings and an exception for the second under Swedish ones. The new emballagevikt gives 2.5 under both. The nullable subtraction gives null as soon as either side is null, so an empty bruttovikt yields no packaging weight, where treating it as zero would yield minus ten.

If nettovikt is larger than bruttovikt the result is negative, and I return it as it is. Clamping to zero would hide that the two texts contradict each other, and null would mix up contradictory data with missing data. The method has to assume that both weights share a unit, because the class fixes none. I write that assumption in its comment.

The volume from the dimensions has the same problem of absence in another form. The dimensions default to 0.0, and the code that fills them sets 0 when the incoming text is blank. With height 2, width 3 and length never set, a plain product gives 0, which looks like a measured kolli with no volume. The new dimensionsvolym gives null there, and 9 once length is 1.5. It requires all three to be greater than zero, which also rules out negative values and NaN.

I considered letting the volume reading fall back on the dimensions when bruttovolym is empty. That is tempting, but it would mix units: the dimensions carry none here, and neither do the volume texts. If one side is in centimetres and the other in cubic metres, the fallback would be wrong by a factor of a million. Keeping the two results apart leaves that decision to a caller who knows the units, and the comment says that the result is in the cube of the dimensions' unit. I do not derive flakmeter from length and width for the same reason.

The new methods read through the virtual properties and not the fields, so a subclass that overrides bruttovikt or height gets matching numbers. Nothing is written back, and callers that only set and read the existing members notice no difference. Three comments need to follow along: the header, the note on the weight strings and the note on the dimensions, since each describes work that the caller no longer has to do. The only new dependency is System.Globalization from the standard library.

Tests should pin down the reading under at least two cultures, Swedish and American, with "12,5" and "12.5" both giving 12.5. They should check that null, an empty text, blanks, "abc", "1,234.5" and "NaN" give null, while "0" gives 0 and not null. For the packaging weight I want the 2.5 case, one missing side and one negative result. For the volume I want 2, 3 and 1.5 giving 9, and any single dimension left at zero giving null. Finally, bruttovikt should still return exactly "12,5" after its numeric reading has been called.

@@ -2,9 +2,12 @@
  * Describes one TKolli with int nr and antal, packaging code and text, weights, volumes,
  * flakmeter, kolliidentitet, batchnr, bastfore, three dimensions and an array of TKolliRad rows.
  * Every property just reads or writes its private field. Weights, volumes, flakmeter and bastfore
- * are kept as strings, while height, width and length are doubles, so arithmetic across the two
- * groups needs parsing first.
+ * are kept as strings, while height, width and length are doubles. The methods ending in Tal read
+ * the weights, volumes and flakmeter as numbers, and emballagevikt and dimensionsvolym calculate
+ * from the weights and the dimensions. No method changes a stored value.
  */
+using System.Globalization;
+
 namespace Logistik
 {
     // Kolli
@@ -16,9 +19,10 @@
         string __forpkod;
         string __forpfulltext;
         /// <summary>
-        /// These four values are strings, not numbers, so no unit or format is fixed here.
-        /// double.Parse on them uses the current culture unless one is given, and "1,5" and "1.5"
-        /// parse differently between cultures.
+        /// These four values are strings, kept exactly as given, so no unit or format is fixed here.
+        /// bruttoviktTal and the other Tal methods read "1,5" and "1.5" as the same number in every
+        /// culture. double.Parse uses the current culture unless one is given, and there the two
+        /// texts parse differently between cultures.
         /// </summary>
         string __bruttovikt;
         string __bruttovolym;
@@ -37,8 +41,9 @@
         TKolliRad[] __rader;
 
         /// <summary>
-        /// The three dimensions default to 0.0 and carry no unit here. A product such as height *
-        /// width * length stays 0 until all three are set, e.g. 2 * 3 * 0 = 0.
+        /// The three dimensions default to 0.0 and carry no unit here. A plain product of them stays
+        /// 0 until all three are set, e.g. 2 * 3 * 0 = 0. dimensionsvolym gives null in that case, so
+        /// that an unmeasured kolli is not taken for one without volume.
         /// </summary>
         double __height;
         double __width;
@@ -133,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// bruttovikt as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public virtual double? bruttoviktTal()
+        {
+            return TolkaTal(bruttovikt);
+        }
+
+        /// <summary>
+        /// bruttovolym as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public virtual double? bruttovolymTal()
+        {
+            return TolkaTal(bruttovolym);
+        }
+
+        /// <summary>
+        /// nettovikt as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public virtual double? nettoviktTal()
+        {
+            return TolkaTal(nettovikt);
+        }
+
+        /// <summary>
+        /// nettovolym as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public virtual double? nettovolymTal()
+        {
+            return TolkaTal(nettovolym);
+        }
+
+        /// <summary>
+        /// bruttovikt minus nettovikt, or null when either has no number. Both are taken to be in
+        /// the same unit. A negative result means that the two texts contradict each other.
+        /// </summary>
+        public virtual double? emballagevikt()
+        {
+            return bruttoviktTal() - nettoviktTal();
+        }
+
         public virtual string flakmeter
         {
             set
@@ -145,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// flakmeter as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public virtual double? flakmeterTal()
+        {
+            return TolkaTal(flakmeter);
+        }
+
         public virtual string kolliidentitet
         {
             set
@@ -225,6 +279,44 @@
             {
                 return __length;
             }
+        }
+
+        /// <summary>
+        /// height * width * length, or null until all three are greater than 0. The result is in the
+        /// cube of the unit of the dimensions, which need not be the unit of bruttovolym.
+        /// </summary>
+        public virtual double? dimensionsvolym()
+        {
+            if (height > 0 && width > 0 && length > 0)
+            {
+                return height * width * length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text as a number in the same way in every culture. Both comma and point are
+        /// decimal separators, so "1,250" is 1.25. Group separators are not accepted: "1 250" and
+        /// "1,234.5" give null, as do empty texts, NaN and infinity.
+        /// </summary>
+        static double? TolkaTal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double tal;
+            bool ok = double.TryParse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out tal);
+            if (!ok || double.IsNaN(tal) || double.IsInfinity(tal))
+            {
+                return null;
+            }
+            return tal;
         }
     }
 }
